On the address page, a second phone's extension cannot be removed. If the user empties the extension box while the phone stays complete, the old extension remains stored and comes back when the page is next filled. In addition, a half-typed postal code or phone number is stored as empty, yet the fragment can still be showing when the page is refilled, as if it had been kept. An emptied extension should be stored as empty, and these split boxes should show exactly what is stored. The rule for a complete entry should be stated once for saving, loading and the Next check.

The address page spreads three stored strings over several boxes each. The postal code sits in OD and PD, the first phone in RD, MD and SD, and the second phone in QD, ND and TD, with its extension in HN. JP puts the pieces together when the page is saved, and LP takes them apart when it is filled. Both work from literal lengths written out at each spot, and KP repeats the postal pair once more for the Next button.

The extension problem comes from how JP nests its conditions. With a complete second phone it writes the phone, then looks at HN only if HN has text. An empty HN falls through without any write, so whatever extension was stored stays there. Only an incomplete phone clears it. The user therefore has to break the phone number to get rid of the extension.

Concretely, take a stored extension of "204", boxes holding "416", "555" and "0123", and an HN the user has just emptied. Today JP stores "4165550123", skips the extension entirely, and the stored "204" survives. When LP next fills the page it assigns HN from the stored value, so "204" reappears. With the new lines the same input writes an empty string for the extension, and HN comes back empty.

The second problem is a mismatch between saving and filling. JP stores an empty string whenever any box of a split field is short. LP assigns the boxes only if the stored string has its full length, six for the postal code and ten for a phone, and has no branch for anything else. Whatever the boxes already held simply stays on screen.

Take a first phone left as "416", "555" and "01". JP sees two characters where it wants four and stores an empty string. On the next fill LP reads that empty string, finds its length is not ten, and leaves all three fragments in place. The page now displays something that exists nowhere in the stored data. After the change, the same fill empties the three boxes.

I did consider keeping the fragment on screen as a kindness to the user, who might want to finish it. The trouble is that nothing marks it as unsaved, so it reads like an accepted value. HN is already assigned straight from storage whether or not it is empty, so making the split boxes follow storage too gives the whole group one behaviour. Storing fragments instead would change what the saved strings can contain, and I don't want to touch that.

The smallest repair would be an else branch for the extension and three more else branches in LP. That fixes the symptoms but adds to the repetition that let the two sides drift. I prefer a pair of small helpers: one joins boxes and yields an empty string unless every box has its expected length, the other splits a string into boxes and empties them all unless the total length matches. The part lengths live in two arrays, 3 and 3 for the postal code, 3, 3 and 4 for a phone.

With the lengths in one place, KP can ask the same question JP asks. Its postal condition becomes a check that the joined code is not empty, which is true exactly when OD and PD both hold three characters. The Next button therefore follows the same rule as before; it just can't disagree with what gets saved.

The helpers take the boxes as System.Windows.Forms.Control, because all they need is the Text property and I would rather not assume a narrower type for the boxes. Passing them through params keeps each call on a single line. They are static, since they depend only on their arguments, and private, since only this form needs them.

For the extension, the three outcomes become an explicit choice. If the second phone is incomplete or HN is empty, an empty string is stored. If HN parses as an int, its text is stored. Otherwise nothing is written, so something like "12a" still leaves the earlier extension alone. That last case is deliberately untouched: text that fails to parse is a typing mistake, whereas an empty box is a clear instruction.

The stored format does not move. A full postal code is still six characters run together and a full phone ten, written under the same keys and in the same order, with an empty string for anything incomplete. The empty extension isn't a new kind of value either, because JP already writes one there when the second phone is short. Strings of other lengths are still not split: a twelve-character "416-555-0123" leaves the phone boxes without it today, and will simply leave them empty.

One effect to keep in mind is that assigning Text can raise change events. Filling complete values already does that, and the new part is only that boxes with leftovers are now set to an empty string. If handlers on those boxes re-evaluate Next, they will probably just run once more during the fill. It still has to be checked that none of them reacts badly to a box being emptied while the page loads.

The comments need to follow the behaviour. The one above the extension handling says that an empty HN leaves the stored extension as it was, which stops being true, and the one in LP should say what happens at other lengths. The remark above the postal code in JP, about two three-character halves and 3+3+4 for the phones, stays correct and can stand. I also want the summary on LP to mention that split fields mirror storage.

A test should pin down the extension first: a complete second phone with HN emptied must store an empty extension, "204" must store "204", and "12a" must leave the previous one. Then the round trip: "K1A0B1" fills OD with "K1A" and PD with "0B1" and joins back to the same six characters, while a stored empty string empties boxes that held "416", "555" and "01". Finally, Next should stay disabled with a two-character postal half even when every other field on the page is filled.

@@ -16,6 +16,10 @@
 	{
 	public sealed partial class  DL : System.Windows.Forms.Form
 		{
+			// Characters expected in each box of the split fields on the address page.
+			private static readonly int[]  PostalCodeParts = new int[] { 3, 3 };
+			private static readonly int[]  PhoneParts = new int[] { 3, 3, 4 };
+
 			/// <summary>
 			/// Releases the WZB objects that JP creates. Each reference is set to null after OT so
 			/// that JP, which creates one only when the field is null, builds a fresh one next
@@ -548,6 +552,41 @@
 			}
 			Cursor = Cursors.Default;
 		}
+		/// <summary>
+		/// Joins the boxes of a split field. Returns an empty string unless every box holds
+		/// exactly the number of characters given for it in lengths.
+		/// </summary>
+		private static string  JoinParts(int[]  lengths, params System.Windows.Forms.Control[]  boxes)
+		{
+			string  text = "";
+			for (int i = 0;i < boxes.Length;i++)
+			{
+				if (boxes[i].Text.Length != lengths[i])
+				{
+					return "";
+				}
+				text += boxes[i].Text;
+			}
+			return text;
+		}
+		/// <summary>
+		/// Reverse of JoinParts. A text that does not have the full length empties every box.
+		/// </summary>
+		private static void  FillParts(string  text, int[]  lengths, params System.Windows.Forms.Control[]  boxes)
+		{
+			int  total = 0;
+			foreach (int length in lengths)
+			{
+				total += length;
+			}
+			bool  complete = text.Length == total;
+			int  start = 0;
+			for (int i = 0;i < boxes.Length;i++)
+			{
+				boxes[i].Text = complete ? text.Substring(start, lengths[i]) : "";
+				start += lengths[i];
+			}
+		}
 	    /// <summary>
 	    /// Saves the address page and clears PN so LP refills the page next time.
 	    /// </summary>
@@ -590,44 +629,20 @@
 				// The postal code is saved only as two complete three-character halves; anything
 				// else stores an empty string. The phone numbers below likewise need 3+3+4
 				// characters.
-				if (OD.Text.Length == 3 && PD.Text.Length == 3)
-                {
-					string  postalCode = OD.Text  + PD.Text ;
-					NO.ZD(global::A.IO.B(17412), global::A.IO.B(302991), 0, postalCode);
-                }
-				else
-                {
-					NO.ZD(global::A.IO.B(17412), global::A.IO.B(302991), 0, "");
-                }
-                if (RD.Text.Length == 3 && MD.Text.Length == 3 && SD.Text.Length == 4)
-				{
-					string  phone = RD.Text + MD.Text + SD.Text ;
-					NO.ZD(global::A.IO.B(17412), global::A.IO.B(303012), 0, phone);
-				}
-				else
-				{
-					NO.ZD(global::A.IO.B(17412), global::A.IO.B(303012), 0, "");
-				}
-				// The extension is written only with a complete second phone and text that parses
-				// as an int. An incomplete phone clears both values, while a complete phone with
-				// an empty HN leaves the stored extension as it was.
-				if (QD.Text.Length == 3 && ND.Text.Length == 3 && TD.Text.Length == 4)
-				{
-					string  otherPhone = QD.Text + ND.Text + TD.Text ;
-					NO.ZD(global::A.IO.B(17412), global::A.IO.B(303031), 0, otherPhone);
-					if (HN.Text.Length != 0x0)
-					{
-						int  extension = 0x0;
-						if (int.TryParse(HN.Text, out extension))
-						{
-							NO.ZD(global::A.IO.B(17412), global::A.IO.B(303050), 0, HN.Text);
-						}
-					}
-				}
-				else
-				{
-					NO.ZD(global::A.IO.B(17412), global::A.IO.B(303031), 0, "");
+				NO.ZD(global::A.IO.B(17412), global::A.IO.B(302991), 0, JoinParts(PostalCodeParts, OD, PD));
+				NO.ZD(global::A.IO.B(17412), global::A.IO.B(303012), 0, JoinParts(PhoneParts, RD, MD, SD));
+				string  otherPhone = JoinParts(PhoneParts, QD, ND, TD);
+				NO.ZD(global::A.IO.B(17412), global::A.IO.B(303031), 0, otherPhone);
+				// An incomplete second phone or an empty HN clears the stored extension. Text that
+				// does not parse as an int leaves it as it was.
+				int  extension = 0x0;
+				if (otherPhone.Length == 0x0 || HN.Text.Length == 0x0)
+				{
 					NO.ZD(global::A.IO.B(17412), global::A.IO.B(303050), 0, "");
+				}
+				else if (int.TryParse(HN.Text, out extension))
+				{
+					NO.ZD(global::A.IO.B(17412), global::A.IO.B(303050), 0, HN.Text);
 				}
 				// A changed LD selection is saved, mirrored to the NO.GC record whenever NO.FC is
 				// set, and marks SB.
@@ -687,7 +702,7 @@
 	    /// </summary>
 	    private void  KP()
 		{
-			if (DC.Text.Length != 0 && FC.SelectedIndex != - 1 && OD.Text.Length == 3 && PD.Text.Length == 3 && LD.SelectedIndex != - 1)
+			if (DC.Text.Length != 0 && FC.SelectedIndex != - 1 && JoinParts(PostalCodeParts, OD, PD).Length != 0 && LD.SelectedIndex != - 1)
 			{
 				L. EnableNextButton  = WizardControl.  Status . Yes ;
 			}
@@ -697,7 +712,8 @@
 			}
 		}
 	    /// <summary>
-	    /// Fills the address page. PN makes repeated calls do nothing until JP clears it.
+	    /// Fills the address page. PN makes repeated calls do nothing until JP clears it. The
+	    /// postal-code and phone boxes always end up showing what is stored, or empty.
 	    /// </summary>
 	    private void  LP(object  sender, System.EventArgs  e)
 		{
@@ -747,26 +763,13 @@
 			}
 			string  text = NO. TE (global::A.IO.B(17412) , global::A.IO.B(302991)) . ToString ();
 			// Stored strings are split back into boxes only at their full lengths: six characters
-			// for the postal code (3+3) and ten for each phone (3+3+4).
-			if (text.Length == 0x6)
-			{
-				OD.Text = text.Substring (0x0, 0x3);
-				PD.Text = text.Substring (0x3, 0x3);
-			}
+			// for the postal code (3+3) and ten for each phone (3+3+4). Any other length empties
+			// the boxes, so a fragment that JP did not save is not left on the page.
+			FillParts(text, PostalCodeParts, OD, PD);
 			text = NO. TE (global::A.IO.B(17412) , global::A.IO.B(303012)) . ToString ();
-			if (text.Length == 0xA)
-			{
-				RD.Text = text.Substring (0x0, 0x3);
-				MD.Text = text.Substring (0x3, 0x3);
-				SD.Text = text.Substring (0x6, 0x4);
-			}
+			FillParts(text, PhoneParts, RD, MD, SD);
 			text = NO. TE (global::A.IO.B(17412) , global::A.IO.B(303031)) . ToString ();
-			if (text.Length == 0xA)
-			{
-				QD.Text = text.Substring (0x0, 0x3);
-				ND.Text = text.Substring (0x3, 0x3);
-				TD.Text = text.Substring (0x6, 0x4);
-			}
+			FillParts(text, PhoneParts, QD, ND, TD);
 			this.HN.Text  = NO. TE (global::A.IO.B(17412) , global::A.IO.B(303050)) . ToString ();
 			LD. SelectedIndex  = LD.Items.IndexOf(QS(NO.TE(global::A.IO.B(17412), global::A.IO.B(98020))));
 			if (LD. SelectedIndex == - 1 && XCD.E  != null)
